When a UPC is already on a return document, passing specific cases, units or a weight always overwrites the quantity recorded there. Someone returning a second batch of the same item must look up the current figure and add it by hand. Callers should be able to ask for the passed quantity to be added instead, with costs following the new total. Calls that don't ask must behave as today.

The procedure accumulates in only one situation today. For items not received by weight, the condition requires both @units and @cases to be NULL before it runs the update that sets ReturnUnit to ReturnUnit + @receivedUnit. As soon as a caller passes either value the condition fails, and the other branch presumably stores the passed quantity outright. For items received in pounds there is no accumulation at all: the comment says not to increment, and the update sets ReturnWeight = @weight. A second batch of an item therefore erases the first unless the caller already knows the recorded amount.

I want the choice to belong to the caller, because replacing is a legitimate operation too: correcting a wrong count depends on it. So I add a last parameter, @addToExisting, a BIT that defaults to 0. Being last and optional, it leaves both positional and named calls valid, and with 0 the two conditions resolve exactly as they do now. An explicit NULL also falls through to replacing, since NULL = 1 is not true. Making addition the default would be simpler to call, but it would silently change what every present call means.

For unit items the incrementing update already exists, so widening its condition is enough; a third nearly identical UPDATE would add nothing. With 12 units on the row and a call passing 5 units, the present condition is false and the row should end at 5. With the option set, the condition is true and the row becomes 12 + 5 = 17. A call with neither cases nor units takes the incrementing path whatever the option says.

Weighted items need more care. Adding to ReturnWeight alone would leave @weight holding just the new batch, and the extended cost is probably worked out from that variable further down. After adding, I therefore read ReturnWeight back into @weight, so that anything later sees the whole line. With 2.5 recorded and 1.25 passed, the row today ends at 1.25; with the option it ends at 3.75, and @weight is 3.75 as well. I do the addition inside the UPDATE rather than reading first and writing a computed total, because two calls arriving together could otherwise both start from the same old weight. ISNULL on the column makes a row with no recorded weight start from 0.

The comment about never incrementing weights has to change, since it would become false. A test should pin down both item kinds with the option omitted and with it set, checking the stored quantity and the extended cost together; the weighted case matters most, because a correct ReturnWeight beside a cost for only the last batch is the likely mistake. I would also check a first call with the option set, when the UPC is not yet on the document: it should probably just record the passed quantity, as the insert path has no earlier amount to add to.

@@ -36,6 +36,8 @@
 	,@cases INT = NULL
 	,@units INT = NULL
 	,@weight NUMERIC(9,4) = NULL
+	-- 1 = add the given cases/units/weight to the qty already on the document, 0 = replace it
+	,@addToExisting BIT = 0
 AS
 
 -- lookup storeid
@@ -226,8 +228,9 @@
 	-- handle normal items that are not received in pounds
  	IF @receiveByWeight = 0 BEGIN
 
-		IF @units IS NULL AND @cases IS NULL BEGIN
-			-- increment the qty already on the recoretd when no specific cases/units specified
+		IF (@units IS NULL AND @cases IS NULL) OR @addToExisting = 1 BEGIN
+			-- increment the qty already on the recoretd when no specific cases/units specified,
+			-- or when the caller asks to add to it
 			UPDATE ReturnDetail SET
 				ReturnUnit = ReturnUnit + @receivedUnit
 				,OriginalCost = @unitCost
@@ -249,15 +252,34 @@
 	END
 
 	-- handle items that are received in pounds
-	-- but don't increment - just replace qty
+	-- only increment when the caller asks for it - otherwise just replace qty
 	IF @receiveByWeight = 1 AND @weight IS NOT NULL BEGIN
-		UPDATE ReturnDetail SET
-			ReturnWeight = @weight
-			,OriginalCost = @unitCost
-			,ReturnCost = @unitCost
-		WHERE
-			receiveid = @receiveId
-			AND upc = @upc
+		IF @addToExisting = 1 BEGIN
+			UPDATE ReturnDetail SET
+				ReturnWeight = ISNULL(ReturnWeight, 0) + @weight
+				,OriginalCost = @unitCost
+				,ReturnCost = @unitCost
+			WHERE
+				receiveid = @receiveId
+				AND upc = @upc
+
+			-- extended cost must cover the total weight, not just the weight added
+			SELECT
+				@weight = retd.ReturnWeight
+			FROM
+				ReturnDetail retd
+			WHERE
+				retd.receiveid = @receiveId
+				AND retd.upc = @upc
+		END ELSE BEGIN
+			UPDATE ReturnDetail SET
+				ReturnWeight = @weight
+				,OriginalCost = @unitCost
+				,ReturnCost = @unitCost
+			WHERE
+				receiveid = @receiveId
+				AND upc = @upc
+		END
 	END
 
 END
